The equation reader for level configs accepts malformed equations without complaint and builds something other than what was written. An unclosed bracket such as "(x+1=2" parses as if it were closed. A stray closing bracket such as "x)+1=2" silently drops everything after it. A missing operator, as in "2(x+1)=8", becomes an addition. A token like "2x" or "1e5" becomes a letter card or an unexpected number.

A typo in a level's equation should be refused with a FormatException that says what is wrong and where. Well-formed equations must parse exactly as they do today.

The reader is a small recursive descent: ParseLine splits on '=' and hands each side to ParseSum. ParseSum collects signed products until it reaches the end of the text or a ')'. ParseProduct chains factors with '*' and '/'. ParseFactor reads either a bracketed sum or a run of letters, digits and dots. Well-formed input goes through cleanly. The trouble is that almost every malformed input also goes through, and comes out as a different equation.

The first hole is in ParseFactor's bracket branch. After '(' it calls ParseSum and then does _Pos++ unconditionally, on the assumption that ParseSum stopped on a ')'. ParseSum also stops at the end of the text, though. For "(x+1", the inner ParseSum reads "x+1" and stops at position 4, which is the length. The _Pos++ moves past the end, and the outer ParseSum loop ends because 5 is not below 4. The left side is the bracket (x+1), as if the ')' had been there. Nothing tells the author the bracket was never closed.

The second hole is the mirror case. ParseSum treats ')' as its stop signal at every depth, including the top one. ParseLine ignores where aPos ended up after each side. So "x)+1=2" gives a left side holding only x, and "+1" is thrown away. Again nothing tells the author.

The third hole is inside ParseSum's loop. A new term starts after an optional sign, so two terms side by side with no operator between them are accepted as a sum. After a factor token, ParseFactor has already eaten every letter, digit and dot. The next character can only start a new factor when it is '(', or when the previous factor was a bracket. So the realistic cases are "2(x+1)", "(x)(y)" and "(x+1)2". Take "2(x+1)=8". ParseProduct returns the number 2 with _Pos on '('. The loop sees no sign, keeps aPositiv true, and parses "(x+1)" as a second positive term. The left side ends up as 2 + (x+1), not the product the author almost certainly meant.

The fourth hole is the number test. It calls float.TryParse with NumberStyles.Float, which accepts exponents, so "1e5" becomes the number 100000. Any token that fails TryParse silently becomes an MthCardEltStr with the preferred type, or CardType.X for "x". So "2x" becomes a single opaque letter card named "2x", "1.2.3" becomes a letter card, and so does "." on its own. A token that starts with a digit or a dot is meant to be a number. If it is not one, that is a typo.

I want all of these to throw System.FormatException, which ParseLine already uses for "Not an equation", "Empty side", "Missing card" and "Unexpected". Anything that loads levels already has to cope with that exception from this reader, so it is the natural choice. The existing messages stay word for word; only the new failures get new texts. I add the position to the new messages, because with brackets the text alone does not say which one is at fault.

For the stray ')' I considered teaching ParseSum whether it is nested and passing a depth or flag down. That touches every call. A simpler fix is to let the top-level caller check that the whole side was used. I put that check in a small ParseSide helper that starts at 0, calls ParseSum, and throws "Unmatched ')'" if aPos is still short of the length. ParseLine calls it twice, which also removes the shared aPos variable and its reset. The only way ParseSum can stop early at the top is on a ')', so a leftover character is always that ')'.

For the bracket branch, I check just after the '('. If the text has ended, the bracket is unclosed. If the next character is ')', the brackets are empty. Before, "()" fell through to ParseSum's "Empty side in" message, which talks about a side when the problem is a bracket pair. After the inner ParseSum returns, reaching the end of the text means the ')' is missing. Only then is the _Pos++ safe, because it now always steps over a real ')'. I keep the index of the '(' so the message points at the bracket that was opened.

For the missing operator, ParseSum throws when a term is about to start without a sign and the sum already holds a term. I limit this to characters that can begin a factor: '(' or a card character. Any other character, such as '^', still reaches ParseFactor and keeps its current "Unexpected" message. I also don't want two copies of the card-character test, so I move "letter, digit or dot" into a static helper. The token loop in ParseFactor and the new check in ParseSum both use it.

For numbers, the token's first character decides. A leading letter means a letter card, with exactly the same code as now, including "x" getting CardType.X. A leading digit or dot means the token must parse as a number with NumberStyles.AllowDecimalPoint under the invariant culture, or the reader throws "Not a number". That style allows one decimal point and nothing else. Tokens never hold whitespace or signs, so narrowing from Float only drops exponents. Names like "NaN" or "Infinity" start with a letter and so stay letter cards. Before, they could be read as float values.

Two examples show the change. Take "(x+1=2". Today it gives a left side of (x+1) and a right side of 2. With the fix, ParseFactor records position 0 for the '(' and the inner ParseSum runs to the end. The reader then throws "Unclosed '(' at 0 in: (x+1". Now "2(x+1)=8". Today it gives a sum of the two terms 2 and (x+1). With the fix, the ParseSum loop meets '(' at position 1 with one term already added, and throws "Missing operator before '(' at 1 in: 2(x+1)".

Well-formed input must not move. "2*(x+1)-3/y=7" takes exactly the same path. Each bracket closes, no term follows another without a sign, and "2", "1", "3" parse under AllowDecimalPoint as before. The best-solution path in BuildFromJson prefixes "x=". For a stored value of "(4)", the right side still reads to the end, and its printed form stays "(4)". "x+=1" still fails with "Missing card", because the '+' is consumed and ParseFactor then finds the end of the text. The editor builds its line elsewhere and deck strings are never parsed here, so neither is affected.

One effect is visible from outside. A shipped chapter file that happens to hold one of these malformed equations, or an exponent number, would now fail to load instead of loading a wrong equation. I think that is right: the level as played would not match its bestMoves or solution anyway. It is still worth a pass over the existing chapter data once this lands. I also update the section comment so it states what the reader now accepts.

Tests should pin each new refusal. "(x+1=2", "x)+1=2", "()=1", "(=1", "2(x+1)=8", "(x)2=3", "2x=4", "1e5=x" and "1.2.3=x" should each throw FormatException. "x^2=1" should keep throwing as well. On the accepting side, ".5+x=1" and "1.=x" should still yield numbers, "x2=1" should yield a letter card, and the existing bracket, division and best-solution cases must print as they do now.

@@ -76,7 +76,10 @@
 	}
 
 //****************************************************************************
-// Equations: sums of products of numbers, letters and bracketed sums, "2*x+1=7"
+// Equations: sums of products of numbers, letters and bracketed sums, "2*x+1=7".
+// Terms are joined by '+' or '-', factors by '*' or '/', brackets must pair up and
+// a card starting with a digit or '.' must be a number with at most one '.';
+// anything else is refused with a FormatException
 //****************************************************************************
 	/// <summary>
 	/// An equation written as text, made of cards of the prefered type.
@@ -89,15 +92,28 @@
 			throw new System.FormatException("Not an equation: " + _Text);
 		}
 		MthCardLine aLine = new MthCardLine();
-		int aPos = 0;
-		aLine.m_LeftSide = ParseSum(aSides[0], ref aPos);
-		aPos = 0;
-		aLine.m_RightSide = ParseSum(aSides[1], ref aPos);
+		aLine.m_LeftSide = ParseSide(aSides[0]);
+		aLine.m_RightSide = ParseSide(aSides[1]);
 		aLine.m_LeftSide.m_Parent = aLine;
 		aLine.m_RightSide.m_Parent = aLine;
 		return aLine;
 	}
 
+	/// <summary>
+	/// One side of an equation: a sum that must use up the whole text, so that a
+	/// bracket closed without being opened is refused rather than cutting the side short.
+	/// </summary>
+	MthCardGroupAdd ParseSide(string _Text)
+	{
+		int aPos = 0;
+		MthCardGroupAdd aSide = ParseSum(_Text, ref aPos);
+		if (aPos < _Text.Length)
+		{
+			throw new System.FormatException("Unmatched ')' at " + aPos + " in: " + _Text);
+		}
+		return aSide;
+	}
+
 	MthCardGroupAdd ParseSum(string _Text, ref int _Pos)
 	{
 		MthCardGroupAdd aSum = new MthCardGroupAdd();
@@ -109,6 +125,10 @@
 				aPositiv = _Text[_Pos] == '+';
 				_Pos++;
 			}
+			else if (aSum.m_LEqtGroupElt.Count > 0 && (_Text[_Pos] == '(' || IsCardChar(_Text[_Pos])))
+			{
+				throw new System.FormatException("Missing operator before '" + _Text[_Pos] + "' at " + _Pos + " in: " + _Text);
+			}
 			aSum.Add(ParseProduct(_Text, ref _Pos), aPositiv, false);
 			aPositiv = true;
 		}
@@ -145,13 +165,27 @@
 		}
 		if (_Text[_Pos] == '(')
 		{
-			_Pos++;
+			int aOpen = _Pos;
+			_Pos++;
+			if (_Pos >= _Text.Length)
+			{
+				throw new System.FormatException("Unclosed '(' at " + aOpen + " in: " + _Text);
+			}
+			if (_Text[_Pos] == ')')
+			{
+				throw new System.FormatException("Empty brackets at " + aOpen + " in: " + _Text);
+			}
 			MthCardGroupAdd aInside = ParseSum(_Text, ref _Pos);
+			if (_Pos >= _Text.Length)
+			{
+				throw new System.FormatException("Unclosed '(' at " + aOpen + " in: " + _Text);
+			}
+			// ParseSum only stops before the end on a ')', the one closing this bracket
 			_Pos++;
 			return aInside;
 		}
 		int aStart = _Pos;
-		while (_Pos < _Text.Length && (char.IsLetterOrDigit(_Text[_Pos]) || _Text[_Pos] == '.'))
+		while (_Pos < _Text.Length && IsCardChar(_Text[_Pos]))
 		{
 			_Pos++;
 		}
@@ -160,11 +194,23 @@
 			throw new System.FormatException("Unexpected '" + _Text[_Pos] + "' in: " + _Text);
 		}
 		string aCard = _Text.Substring(aStart, _Pos - aStart);
-		float aNum;
-		if (float.TryParse(aCard, NumberStyles.Float, CultureInfo.InvariantCulture, out aNum))
-		{
+		if (char.IsDigit(aCard[0]) || aCard[0] == '.')
+		{
+			float aNum;
+			if (!float.TryParse(aCard, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out aNum))
+			{
+				throw new System.FormatException("Not a number: '" + aCard + "' at " + aStart + " in: " + _Text);
+			}
 			return new MthCardEltNum(aNum, RlRuleMgr.PreferedCardType);
 		}
 		return new MthCardEltStr(aCard, aCard == "x" ? MthCardPto.CardType.X : RlRuleMgr.PreferedCardType);
 	}
+
+	/// <summary>
+	/// Whether a character may be part of a number or letter card.
+	/// </summary>
+	static bool IsCardChar(char _C)
+	{
+		return char.IsLetterOrDigit(_C) || _C == '.';
+	}
 }
